LayDanhSachLichTiem can only narrow vaccination schedules by status: past, today or future relative to the current moment. A caller that wants the schedules planned for a particular week or month has no way to ask for them. Picking them out of a returned page does not work either, because the pages and the total would still cover everything else.

Let callers optionally limit the list to a first planned day, a last planned day or both, each day included in full. This should combine with the status filter, and both the page and tong must respect it. Existing calls must keep working and return what they return today.

The only time filter LayDanhSachLichTiem accepts is trang_thai, and its three recognised values are all relative to now: 1 is before now, 2 is today's date, 3 is after now. That suits tabs such as "missed" or "upcoming", but it cannot express a fixed window. A screen that shows one month gets either everything or everything on one side of the current moment.

Filtering afterwards in the caller is not a real way out. The method returns one page and sets tong to the number of matching rows before paging, so dropping rows from a page leaves it short, and tong still counts schedules outside the window. The condition has to sit in the SQL text that both queries share. That place already exists: timeQuery is formatted into viewQuery, and the same string fills the slot of the count query. If I extend that string, the two results stay in step and I leave the long SQL bodies alone.

For the interface I add two nullable DateTime parameters, tu_ngay and den_ngay, after the out parameter, both defaulting to null. C# allows optional parameters there, so a call with today's five arguments still compiles. Anything built separately against the old signature would need rebuilding, which is probably not a concern inside one program. Another trang_thai number would not work, since a status code cannot carry a date and its conditions are alternatives to each other. The window must narrow the statuses, so it is joined with AND after the status text is complete.

Each bound compares trunc(khct.NGAY_DU_DINH_TIEM) with the date part of the argument, the same whole-day treatment status 2 uses for today. Comparing the raw planned time with den_ngay would lose almost all of the last day whenever the caller passes midnight. An exclusive bound on the following day would also work, but adding a day to DateTime.MaxValue throws, and a caller could plausibly pass that as "no end". Wrapping the column in trunc may bypass an index on it, but the query is already limited to the given subject ids, so I expect that to matter little.

Take an empty trang_thai with 1 May 2024 and 31 May 2024 as the wanted window. Today there is nowhere to put those dates, timeQuery stays a single space, and schedules from every month come back. With the new parameters timeQuery becomes that space followed by one condition at or after :P_tu_ngay and one at or before :P_den_ngay. A schedule planned for 31 May at 15:00 truncates to 31 May and is kept, even if den_ngay itself arrives as 31 May 10:30. One planned for 1 June at 00:00 is left out.

With trang_thai {3} and only tu_ngay set to 1 May 2024, the status part is still the parenthesised future condition, and a single AND condition follows it. A row must then be both after now and on or after 1 May. If every status is unrecognised, timeQuery has been reset to a space before the range is appended, so the range still applies. If tu_ngay is later than den_ngay, no day satisfies both conditions, so the list is empty and tong is 0. I see no need for a special error there.

The binds need as much care as the text. The count query uses its own DynamicParameters, which currently holds only P_doi_tuong_ids. Since timeQuery can now mention the new names, both sets must receive them, each under the same HasValue check that adds the condition, so that no name is supplied without appearing in the text. Two comments also stop being accurate: the one saying an empty trang_thai returns every schedule, and the one saying the count query binds only the subject ids.

Tests should use schedules just before, on and just after each boundary day, including a late hour on the last day, and check the rows and tong together. They should cover each bound alone, both bounds, a bound combined with a status, and a window whose matches span more than one page. A call without the new arguments should be checked too, since its filter text and binds must stay as they are now.

@@ -34,9 +34,12 @@
         /// of matching rows before paging. trang_thai picks day filters: 1 keeps planned times
         /// before now, 2 keeps those on today's date, 3 keeps those after now, and any other value
         /// is ignored. page_number is 1-based; with page_number 3 and page_size 20, rows 41 to 60
-        /// of the ordered result come back.
+        /// of the ordered result come back. tu_ngay and den_ngay optionally limit the planned day
+        /// to a range that includes both days in full; their time of day is ignored, and either
+        /// one can be given alone. A row must satisfy the range as well as the trang_thai filter,
+        /// and tong counts only rows that do.
         /// </summary>
-        public List<Lich_Tiem_BO> LayDanhSachLichTiem(int[] doi_tuong_ids, int[] trang_thai, int page_number, int page_size, out int tong)
+        public List<Lich_Tiem_BO> LayDanhSachLichTiem(int[] doi_tuong_ids, int[] trang_thai, int page_number, int page_size, out int tong, DateTime? tu_ngay = null, DateTime? den_ngay = null)
         {
 
             string viewQuery = @" SELECT *
@@ -191,8 +194,9 @@
             // Only the fixed fragments below are ever appended, and the trang_thai numbers
             // themselves never go into the SQL.
             string timeQuery = " ";
-            // An empty trang_thai array leaves the filter blank, so every schedule is returned. A
-            // null array makes Count() throw ArgumentNullException before any query runs.
+            // An empty trang_thai array adds no status condition, so only the day range further
+            // down, when given, limits the schedules. A null array makes Count() throw
+            // ArgumentNullException before any query runs.
             if (trang_thai.Count() > 0)
             {
                 timeQuery = " AND ( ";
@@ -254,9 +258,22 @@
                 {
                     // Reached when every element was an unrecognised value such as 0 or 4.
                     // Dropping the bare " AND ( " avoids an opened but empty parenthesis in the
-                    // SQL, and the result is the same as passing no filter.
+                    // SQL, and the result is the same as passing an empty trang_thai.
                     timeQuery = " ";
                 }
+            }
+            // The day range is added after the status group is closed, so it narrows whatever the
+            // statuses let through. Truncating the planned time keeps every hour of the last day:
+            // a schedule at 15:00 on den_ngay still matches.
+            if (tu_ngay.HasValue)
+            {
+                timeQuery += " AND trunc(khct.NGAY_DU_DINH_TIEM) >= :P_tu_ngay ";
+                parameters.Add("P_tu_ngay", tu_ngay.Value.Date);
+            }
+            if (den_ngay.HasValue)
+            {
+                timeQuery += " AND trunc(khct.NGAY_DU_DINH_TIEM) <= :P_den_ngay ";
+                parameters.Add("P_den_ngay", den_ngay.Value.Date);
             }
             // String.Format treats every brace in viewQuery as a format item, so any literal brace
             // added to the SQL must be written as {{ or }}, or the call throws FormatException.
@@ -395,11 +412,19 @@
                                   kht.DIA_DIEM_TIEM,
                                   cs.DIENTHOAI
                                   )";
-            // The count query binds only P_doi_tuong_ids. Adding the page binds here would supply
-            // names that do not appear in its text.
+            // The count query binds P_doi_tuong_ids and whichever range days timeQuery mentions.
+            // Adding the page binds here would supply names that do not appear in its text.
             var parameters_count = new DynamicParameters();
 
             parameters_count.Add("P_doi_tuong_ids", doi_tuong_ids);
+            if (tu_ngay.HasValue)
+            {
+                parameters_count.Add("P_tu_ngay", tu_ngay.Value.Date);
+            }
+            if (den_ngay.HasValue)
+            {
+                parameters_count.Add("P_den_ngay", den_ngay.Value.Date);
+            }
             // The same timeQuery fills the {0} slot here, so the total counts exactly the rows
             // that the date filter lets through.
             var sql_count = String.Format(countQuery, timeQuery);
